A tag descriptor holds a tag's value type and length, but it cannot say whether a given CLR value fits them. Code that wants to check a value first must compare the type itself and know that the length counts characters for String and elements otherwise.

Let callers ask the descriptor, through `CanHold(object value)`, for a plain yes or no. Null never fits, and only Object tags accept subclasses. Without a length, arrays may have any number of elements, while strings are limited to 254 characters. What can be constructed today must not change.

The descriptor already does most of the work behind this question. Its header comment says that Normalize brings the value type, length and children into a canonical form, and that Validate rejects combinations the data type cannot hold. That settles whether the description is consistent, but nothing relates it to an actual value. The accessors hand out the parts, and `PlcTag` passes `ValueType()` and `Length()` on and tests the length against -1 itself. Anyone who wants to check a value has to rebuild the rules from those parts.

Those rules are easy to get wrong because `length` has two meanings. For String it limits the characters, which is why Validate holds it between 0 and 254. For any other data type that carries a length, it is the number of array elements. A caller that compares an array's element count with `Length()` is right for a `short[]` and wrong for a `string[]`, where the same number limits each text. The descriptor has both `dataType` and `length`, so the distinction belongs there.

I add one public method, `CanHold`, that returns a bool. Exposing more parts, such as an element type or an element count, would still leave every caller to combine them correctly. I also prefer a bool to an exception, because a value that does not fit is an ordinary answer to this question, whereas a contradictory description is a programming error and rightly throws in Validate.

For the type check, `valueType.IsInstanceOfType(value)` looks like the obvious choice, but it is too loose for arrays of numbers. The CLR treats `int[]` and `uint[]` as compatible, so an `int[]` would pass for a descriptor whose value type is `uint[]`. I therefore compare `value.GetType()` with `valueType` exactly and keep `IsInstanceOfType` for Object, where a subclass instance is legitimate. The exact comparison also means that an `int` does not fit a `short` tag, even if its number is small. I want that, because the method judges the value as it stands and converts nothing.

The length check then splits on the data type. For String I treat a single text as an array of one, so `string` and `string[]` share the same test, and a null element fails just as a null value does. For other types with a length, the value type is an array by the time the constructor finishes, so the cast to `System.Array` is safe once the type check has passed. The element count must match exactly: a shorter array would leave it open what happens to the remaining elements.

A missing length, stored as -1, needs a decision in both branches. For an array it means that the descriptor says nothing about the count, so any count fits. For a String tag I fall back to 254, because no String tag can declare more than that, and accepting a longer text would contradict the descriptor's own range. That number would then stand in two places, so I name it `MaxStringLength` and let Validate use the constant too. The accepted range stays 0 to 254, so construction behaves as before.

Take a descriptor with value type `short[]` and length 5. Today a caller gets those two facts and has to judge a `short[4]` alone; with `CanHold`, the `short[4]` gives false and a `short[5]` gives true. For a String descriptor with value type `string` and length 10, a text of 10 characters gives true and one of 11 gives false. With length -1, 254 characters fit and 255 do not, which matches Validate, where a declared length of 254 passes and 255 is rejected.

Tests should pin down those boundaries, along with null, an empty string, a `string[]` that contains one overlong or null element, and an `int[]` offered to a `uint[]` descriptor. An Object descriptor should accept an instance of a subclass of its value type. Existing callers need no change, since the method is new and the accessors stay as they are. The header comment should mention the new question, because it summarises what the class does.

@@ -4,7 +4,8 @@
  * with an explicit length, which copies and null-checks its inputs. Normalize then brings the
  * value type, length and children into a canonical form, and Validate rejects combinations the
  * data type cannot hold, so any instance that exists has passed both. Equality and hashing cover
- * everything except the owner.
+ * everything except the owner. CanHold tells whether a CLR value fits the described type and
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 internal sealed class TagDescriptor
 {
+    /// <summary>
+    /// Greatest length a String tag may declare, and the limit for a String tag without a length.
+    /// </summary>
+    private const int MaxStringLength = 254;
     private System.Type valueType;
     private PlcValue2 container;
     private int length;
@@ -94,6 +99,34 @@
     {
         return dataType;
     }
+    /// <summary>
+    /// Tells whether a CLR value fits this tag without conversion. The value must have exactly the
+    /// descriptor's value type; only Object also accepts subclasses. An array must have as many
+    /// elements as the length says, or any number if there is no length. For String, the length
+    /// limits the characters of each text instead. Null never fits.
+    /// </summary>
+    public bool CanHold(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        // IsInstanceOfType alone would let an int[] pass for a uint[], because the CLR treats the
+        // two as compatible.
+        bool typeFits = dataType == PlcDataType.Object ? valueType.IsInstanceOfType(value) : value.GetType() == valueType;
+        if (!typeFits)
+        {
+            return false;
+        }
+        if (dataType == PlcDataType.String)
+        {
+            int maxLength = length == -1 ? MaxStringLength : length;
+            string[] texts = (value as string[]) ?? new string[] { value as string };
+            return texts.All(text => text != null && text.Length <= maxLength);
+        }
+        // Any other type with a length has an array value type after Normalize, so the cast holds.
+        return length == -1 || ((System.Array)value).Length == length;
+    }
     public override bool Equals(object obj)
     {
         return IsEqualTo(obj as TagDescriptor);
@@ -223,7 +256,7 @@
             }
             if (dataType == PlcDataType.String)
             {
-                ArgumentGuard.ValidateInRange<int>(length, StringTable.GetString(1156722560), 0, 254);
+                ArgumentGuard.ValidateInRange<int>(length, StringTable.GetString(1156722560), 0, MaxStringLength);
             }
             else
             {
